Diagnosis dates sent to the webservice depend on the culture of the device. The text is meant to be in yyyy-MM-dd form, but on a device set to Thai the year comes out in the Buddhist calendar, so a diagnosis made in 2024 is submitted as 2567. Other cultures with a non-Gregorian default calendar can also change the month and day. The date should always go out as the Gregorian date, on create and on update alike, whatever the device's regional settings. Devices that already use a Gregorian calendar must keep sending exactly the same text.

The fault sits in the line of ConvertToZoDiagnosisContract that turns DateOfDiagnosis into text. It calls ToString with the pattern "yyyy-MM-dd" and nothing else. A custom pattern looks culture-proof, but it fixes only the layout. When no format provider is passed, .NET takes the current culture, and the year, month and day are computed by that culture's calendar. The pattern decides how many digits appear and where the hyphens go, not which calendar the numbers belong to.

For most devices this never shows, because their culture defaults to the Gregorian calendar. Take 5 March 2024 at 14:30. Under en-US or de-DE the present line gives "2024-03-05", which is what the comment on the converter promises. Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "2567-03-05". That string is well formed and parses as a valid date, so the service probably has no reason to reject it. It would simply record a diagnosis more than five centuries in the future.

Cultures on a Hijri calendar are worse in one respect. Under ar-SA the year for that day becomes 1445, and the month and day are counted in the Hijri calendar too, so no constant offset would put the value right afterwards. I therefore don't want a correction aimed at Thai alone. The text has to be produced without consulting the device's culture at all, and passing CultureInfo.InvariantCulture does exactly that, since its calendar is Gregorian. With it, 5 March 2024 gives "2024-03-05" under en-US, th-TH and ar-SA alike.

I considered setting the current culture around the conversion, or for the whole application. Either would cure the symptom, but the first is a roundabout way to influence one call, and the second would change how dates and numbers appear to the user, which nobody wants from a fix to a request field. I also considered building the string from the Year, Month and Day properties. Those are Gregorian, but I would then have to pad the numbers by hand, and the pattern already does that. Naming the provider in the formatting call is the smallest change that removes the cause.

I do want the rule to be hard to lose again. The flaw is easy to reintroduce because the short overload reads as correct, so I give the formatting its own small private method, with a comment that says why the invariant culture is there. The pattern moves into a constant beside the webservice field, where its comment states that the pattern alone does not settle the calendar. The method takes the DiagnosisData rather than a bare date, so it relies on nothing about the property except that it can be formatted with a pattern and a provider.

Create and update both need the correction, and the file's opening comment says that SaveAsync and UpdateAsync share the converter. Fixing it there covers both, with no second place to keep in step. Update deserves a thought of its own: UpdateAsync converts the full DiagnosisData, so on an affected device even a change to an unrelated field sends the wrong year again. I note on that method that the date goes along with every update and has the same form as on creation. Delete carries only the ear tag number and the diagnosis id, so it isn't affected.

Several things must not move. The padding of day and month stays, as does the loss of the time of day, because the pattern is the same string. The hyphens are literal characters in a custom pattern, not culture-dependent separators, so they were never at risk. The local dateOfDiagnosis keeps its name and remains a string, which leaves the rest of the converter undisturbed. I also leave time zones alone: the present line formats the value it is given without converting it, and the new one does the same.

The public surface is untouched too. The class is registered with the container as ITreatmentRegistryNotifier, one instance per lifetime scope, and neither its constructor nor any public signature changes, so that registration keeps working as it stands. The only difference a caller can notice is the corrected date from devices on a non-Gregorian calendar. Diagnoses already stored with a wrong year are not repaired by this; an update sent from the app would carry the right date, provided the DiagnosisData itself holds it.

The comments need care as well. The converter's summary currently describes the date form in detail, and that description belongs with the formatting method once the work happens there. I keep the remarks about the collections that may not be null and about Antibiogram, since both remain true. The opening comment gains a sentence on the calendar, because it is a property of every diagnosis date this class sends. The only new import is System.Globalization, for CultureInfo.

A test should set the current culture to th-TH, pass a diagnosis dated 5 March 2024 with a time of day through a fake IIxnoVanWS, and check that the captured request holds "2024-03-05". It should do so for both SaveAsync and UpdateAsync, since the promise covers both. A second case under ar-SA guards the month and day, and one under en-US pins the text that ordinary devices send today. Each must restore the previous culture afterwards so that it can't colour other tests.

@@ -2,9 +2,11 @@
  * Turns a DiagnosisData into the ZoDiagnosisRequest shape the webservice takes and forwards
  * create, update and delete calls to IIxnoVanWS. SaveAsync and UpdateAsync share
  * ConvertToZoDiagnosisContract, so both send the same set of fields. DeleteAsync needs only the
- * ear tag number and the diagnosis id.
+ * ear tag number and the diagnosis id. The date of a diagnosis always goes out as a Gregorian
+ * date, whatever culture the device is set to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using IxnoVan.Webservice.Interfaces;
@@ -17,6 +19,12 @@
   public class TreatmentRegistryNotifier : ITreatmentRegistryNotifier
   {
     #region Fields
+
+    /// <summary>
+    /// Layout of the diagnosis date in a request. The pattern fixes only the order and the padding
+    /// of the parts; which calendar they are counted in depends on the culture used to format them.
+    /// </summary>
+    private const string DateOfDiagnosisFormat = "yyyy-MM-dd";
 
     private readonly IIxnoVanWS _webservice;
 
@@ -38,6 +46,10 @@
       await _webservice.DeleteDiagnosisAsync(earTagNumber, diagnosisId);
     }
 
+    /// <summary>
+    /// Sends the date of the diagnosis along with every update, in the same form as SaveAsync, so
+    /// a change to another field does not alter the date through the culture of the device.
+    /// </summary>
     public virtual async Task UpdateAsync(DiagnosisData diagnosisData, string eartagNumber, long diagnosisId)
     {
       var request = ConvertToZoDiagnosisContract(diagnosisData);
@@ -57,14 +69,13 @@
     }
 
     /// <summary>
-    /// The date goes out as text in yyyy-MM-dd form, with day and month padded to two digits and
-    /// the time of day dropped. ExtendedFindings, each FindingDetailCodes and FindingLocationCodes
-    /// are enumerated into arrays, so none of them may be null. Antibiogram is filled from
-    /// IsAntibiogrammed.
+    /// The date goes out as text in the form given by FormatDateOfDiagnosis. ExtendedFindings, each
+    /// FindingDetailCodes and FindingLocationCodes are enumerated into arrays, so none of them may
+    /// be null. Antibiogram is filled from IsAntibiogrammed.
     /// </summary>
     private static ZoDiagnosisRequest ConvertToZoDiagnosisContract(DiagnosisData diagnosisData)
     {
-      var dateOfDiagnosis = diagnosisData.DateOfDiagnosis.ToString("yyyy-MM-dd");
+      var dateOfDiagnosis = FormatDateOfDiagnosis(diagnosisData);
 
       var extendedFindings = diagnosisData.ExtendedFindings.Select(ef =>
       new ZoExtendedFindingRequest()
@@ -85,6 +96,17 @@
         VeterinaryName = diagnosisData.VeterinaryName
       };
     }
+
+    /// <summary>
+    /// Gives the date in yyyy-MM-dd form, with day and month padded to two digits and the time of
+    /// day dropped. The invariant culture is named on purpose: without it the calendar of the
+    /// current culture is used, and a device set to Thai would send 2567 for the year 2024.
+    /// </summary>
+    private static string FormatDateOfDiagnosis(DiagnosisData diagnosisData)
+    {
+      return diagnosisData.DateOfDiagnosis.ToString(DateOfDiagnosisFormat, CultureInfo.InvariantCulture);
+    }
+
     #endregion Methods
   }
 }
